The UI tests answer modal dialogs by starting a handler before the click that should open them, but nothing checks that the dialog ever opened. If the well dialog, the save dialog or the comparison window itself does not appear, the handler keeps polling. A later test may then have its dialog answered by the stray handler, and the failure shows up somewhere unrelated. Each test should fail at the point where an expected window did not appear, and no handler should outlive its step. A case should also cover cancelling the well dialog.

OnShown starts a 50 ms Windows Forms timer. On every tick it looks through Application.OpenForms for a visible form whose type has the given simple name. When it finds one, it disposes the timer and runs the action. If no such form appears, the timer ticks forever. Nothing hands it back to the caller, so nobody can stop it. It also never reports whether it found anything.

AddWell, the export test and Compare all use the same pattern: register, then do the thing that opens the window modally. Take AddWell. If clicking barButtonItem6 does not open fOpenWellDialog, Click returns at once. The test goes on with one well fewer, and its next assertion fails on the grid values instead of on the missing dialog. Worse, the timer is still alive. Each test gets a new class instance, but the UI thread and its message loop are probably shared through TestSupport.OnUIThread. A well dialog opened in a later test could then be answered by this old handler, which selects a well object from another test's data manager. The same risk applies to the "DialogForm" handler in the export test.

The fix is to have OnShown return a check. Calling the check tells whether the window was found, and it also disposes the timer. A handler that has not fired by the time it is checked is cancelled there and cannot act on a later window. Disposing a timer that has already disposed itself in its tick is harmless. Every caller opens the window modally inside the call that follows registration, so the check right after that call is the natural moment to ask.

I considered a tick limit after which the timer gives up. That brings a guessed wall-clock bound, and a slow machine could turn it into a false failure. A timer could also still fire after the step has moved on but before the limit runs out. Tying the end of the handler to the step that expects the window is exact and needs no number. Returning the Timer itself would also work, but then every caller would repeat the dispose-and-check. A Func<bool> keeps that in one place and needs no new import, since System is already used.

The flag is set just before the action runs, after the timer is disposed. "Ran" therefore means the window was found, even if the action then throws. For the comparison window, Compare already catches the steps' exception and rethrows it after Execute returns. So the not-shown check in Compare comes before the rethrow. It only reports a missing window, which leaves error null in any case.

Now the examples. Suppose the well dialog opens as expected. Before the change, AddWell(form, alpha) selects Alpha, confirms, and returns. After the change it does the same, then calls the check, which returns true and disposes an already-disposed timer. The assertion passes and nothing else differs. Suppose instead the dialog never opens. Before the change, AddWell returns silently and the timer keeps ticking. After it, Assert.True(answered(), "The well dialog was not opened.") fails right there, and the timer is stopped. In Compare, if Execute returned without ever showing frm_WellComparision, the test would throw "The comparison window was not shown." instead of passing with steps that never ran.

The new behaviour also makes one case worth having: cancelling the well dialog. AddWell gains an optional answer that defaults to DialogResult.OK, so every existing call keeps confirming. A new test answers Cancel for Alpha and expects wellList to be empty. It then adds Bravo normally and expects only "Bravo". Without the answered check, an empty list could just mean the dialog never appeared. With it, the test proves the dialog opened and the cancel was honoured. The well is still selected before cancelling, so the test shows that a selection alone does not add a well. I assume wellList starts as an empty list when the saved Wells setting is "". That is probably so, since the reopening test reads the same field after a restore.

The export test gets the same treatment for the save dialog. After clicking barButtonItem12 it asserts that "DialogForm" was answered, before the file length check after Compare. A missing dialog then reads as such rather than as FileNotFoundException from FileInfo.Length. The length check stays as it is.

The header comment describes how dialogs are answered, and OnShown's summary describes what it does. Both need to mention the check and that it stops the handler. The Compare comment about registering before Execute stays true. No existing assertion is loosened or dropped.

What the tests now pin down: each expected window really opened at the step that expected it; cancelling the well dialog leaves the comparison without that well while a later confirm still adds one; and no polling timer survives the step that registered it.

@@ -3,7 +3,10 @@
  * wells with known depths, durations and chemical costs, opens the window through Compare, and
  * acts on it from a timer callback that fires once the window is shown. Private controls and
  * handlers are reached by reflection through Field and Mark. A dialog the window opens modally is
- * answered by registering an OnShown handler before the click that opens it. Settings are cleared
+ * answered by registering an OnShown handler before the click that opens it; once the click
+ * returns, the check OnShown hands back says whether the dialog was answered and stops the handler,
+ * so a dialog that never opens fails its step instead of leaving a timer to answer a later window.
+ * Settings are cleared
  * in the constructor, so the window starts with no wells unless a test reopens it itself.
  */
 using System;
@@ -96,9 +99,12 @@
 
         /// <summary>
         /// Runs the action on the window of that type once it is shown (in its modal loop).
-        /// </summary>
-        private static void OnShown(string typeName, Action<Form> action)
-        {
+        /// Returns a check that tells whether the window was found and stops the handler, so a
+        /// handler whose window never appeared cannot act on a window of a later step.
+        /// </summary>
+        private static Func<bool> OnShown(string typeName, Action<Form> action)
+        {
+            bool ran = false;
             // A Windows Forms timer ticks on the UI thread through the message loop, so it keeps
             // firing while a modal window's own loop runs and can touch that window's controls
             // directly.
@@ -113,9 +119,12 @@
                 // Disposed before the action runs, so the action fires once even if it pumps
                 // messages or opens another modal window while further ticks fall due.
                 timer.Dispose();
+                ran = true;
                 action(form);
             };
             timer.Start();
+            // Disposing again is harmless when the tick has already disposed the timer.
+            return () => { timer.Dispose(); return ran; };
         }
 
         /// <summary>
@@ -128,7 +137,7 @@
                 Exception error = null;
                 // Registered before Execute, because Execute does not return until the window
                 // closes. The handler closes the window whether the steps pass or throw.
-                OnShown("frm_WellComparision", f =>
+                Func<bool> shown = OnShown("frm_WellComparision", f =>
                 {
                     // The exception is held instead of escaping the timer callback, so the window
                     // still closes and the failure surfaces once Execute returns.
@@ -137,6 +146,10 @@
                     f.Close();
                 });
                 frm_WellComparision.Execute(dm, null);
+                // Execute returning without the window ever being shown would otherwise pass with
+                // steps that never ran.
+                if (!shown())
+                    throw new Exception("The comparison window was not shown.");
                 // Rethrown with the same message and the original as inner exception, so the
                 // step's own stack trace is kept.
                 if (error != null)
@@ -153,20 +166,22 @@
         }
 
         /// <summary>
-        /// "Add Well...", choosing the well in the well dialog.
-        /// </summary>
-        private static void AddWell(frm_WellComparision form, Well well)
+        /// "Add Well...", choosing the well in the well dialog and answering it with OK, or with
+        /// the given answer.
+        /// </summary>
+        private static void AddWell(frm_WellComparision form, Well well, DialogResult answer = DialogResult.OK)
         {
             // The dialog opens modally inside the click, so its handler is registered first. It
-            // selects only the item whose Tag is the very same well object and confirms with OK,
-            // which closes the modal dialog.
-            OnShown("fOpenWellDialog", d =>
+            // selects only the item whose Tag is the very same well object and answers with the
+            // given result, which closes the modal dialog.
+            Func<bool> answered = OnShown("fOpenWellDialog", d =>
             {
                 foreach (ListViewItem item in ((ListView)d.Controls.Find("Wells", true)[0]).Items)
                     item.Selected = item.Tag == well;
-                d.DialogResult = DialogResult.OK;
+                d.DialogResult = answer;
             });
             Click(form, "barButtonItem6");
+            Assert.True(answered(), "The well dialog was not opened.");
         }
 
         private static Color Mark(frm_WellComparision form, string row, int record)
@@ -223,6 +238,23 @@
                 // (3750) light salmon.
                 Assert.Equal(Color.LightGreen, Mark(form, "erTotalCost", 0));
                 Assert.Equal(Color.LightSalmon, Mark(form, "erTotalCost", 1));
+            });
+        }
+
+        /// <summary>
+        /// Cancelling the well dialog adds nothing, even with a well selected in it; AddWell checks
+        /// that the dialog did open, so the empty list is not a dialog that never appeared.
+        /// </summary>
+        [Fact]
+        public void CancellingTheWellDialogAddsNoWell()
+        {
+            Compare(form =>
+            {
+                AddWell(form, alpha, DialogResult.Cancel);
+                Assert.Empty(Field<List<WellComparer>>(form, "wellList"));
+                // A later confirmed choice still adds its well, and only that one.
+                AddWell(form, bravo);
+                Assert.Equal(new[] { "Bravo" }, Field<List<WellComparer>>(form, "wellList").Select(w => w.Name));
             });
         }
 
@@ -324,7 +356,7 @@
             {
                 AddWell(form, alpha);
                 // The save dialog (Mono's own form): type the file name and save.
-                OnShown("DialogForm", d =>
+                Func<bool> saved = OnShown("DialogForm", d =>
                 {
                     List<Control> all = new List<Control>();
                     Action<Control> walk = null;
@@ -339,6 +371,7 @@
                     all.OfType<Button>().First(b => b.Text.Replace("&", "") == "Save").PerformClick();
                 });
                 Click(form, "barButtonItem12");
+                Assert.True(saved(), "The save dialog was not opened.");
             });
             // FileInfo.Length throws FileNotFoundException when no file was written, so a missing
             // export also fails the test.
